The component tests spell out the printed look lines as full string literals every time: the transform line with its position, rotation and scale of 1, Turner's collider line, and Scroller's material offset. Scene facts such as Turner standing at (200, 500, 0), Shaker's x of 100 and the collider size of (10, 10, 0) are therefore copied from assertion to assertion. Any change to the look format or to the scene means hunting down each copy. I want each expected line shape written once, while every test keeps checking exactly what it checks today.

Each test runs the Components scene through Play.Run and then compares what a look command printed against hand-written strings. The transform line always has the same shape: the name, then "position (...)", "rotation (...)" and "scale (1, 1, 1)". That shape appears in full four times, twice for Shaker and twice for Turner. Turner's collider line, "  Collider: size=(10, 10, 0), enabled=...", appears twice with only the boolean differing. Scroller's "sharedMaterial=_MainTex offset (0, ...)" appears twice with only the y value differing. The Toggle test checks for the bare fragment "rotation (0, 90, 0)", which is the middle piece of the same transform line.

The cause is plain copying. Each of these assertions spells out the printed text it expects. In these lines the only thing that varies is a coordinate, an angle or a flag. Everything else is repeated text. If the look output ever changes its spacing or wording, or a scene object moves, every copy has to be found and changed by hand, and one missed copy shows up as an unrelated-looking failure.

I plan a small set of static helpers at the top of the class. Pose(name, position, rotation) builds the transform line. It uses a Rotation(angles) helper for the middle fragment, so the Toggle test can check the same text the full lines are built from. ShakerPose(y) fixes Shaker's x of 100, its z of 0 and its zero rotation, and takes only the y that the test is about. TurnerLook(rotation, colliderEnabled) returns the two lines a look at Turner starts with, the transform line at (200, 500, 0) and the collider line. ScrollerOffset(y) builds the material fragment. With these, the scene facts each appear once, and each assertion shows only the value that changes from one check to the next.

One other duplication is every test calling Play.Run with "Components" as its first argument. I leave that alone on purpose. The tests only ever hold the result in var, and a wrapper would have to name a return type that this file never names. Guessing that type to save one string literal per test is not worth it. The reflection helper in the Swipe test is already a local function, and its Input frames each set different Input values, so folding them together would blur the order the test exists to pin down. I leave that test as it stands too.

The checks must stay exactly as strong as now. Every Assert.Equal stays an Assert.Equal against the same full string, and every Assert.Contains stays a Contains against the same fragment. For example, ShakerPose("403.75") gives "Shaker: position (100, 403.75, 0) rotation (0, 0, 0) scale (1, 1, 1)", the same characters as the literal it replaces at output[^6]. ShakerPose("410") gives the rest-position line at output[^3]. The Contains checks on output[^5] for "style=Loop" and the EndsWith check for "enabled=False" on output[^2] are about the ShakeScreen component's own fields, not repeated scene text, so they stay as they are.

For Turner, TurnerLook("0, 0, 56.25", false) gives the pair "Turner: position (200, 500, 0) rotation (0, 0, 56.25) scale (1, 1, 1)" and "  Collider: size=(10, 10, 0), enabled=False". That matches the array passed today, and it is compared against turning.Take(2) with the same Assert.Equal over sequences. TurnerLook("0, 0, 0", true) gives the final pair compared against output.TakeLast(5).Take(2). The collider flag goes through string interpolation of a bool, which prints "True" or "False" the same way regardless of culture, so the text matches the present literals exactly.

An edge case is that TurnerLook returns a string[] where the test used new[] { ... }. Both are arrays of string, so the same Assert.Equal overload over enumerables is chosen and the comparison is unchanged. Pose keeps "scale (1, 1, 1)" inside its template instead of taking it as a parameter, since every look these tests assert on shows that scale. If a future test needs another scale, the helper can grow a parameter then.

For Scroller, ScrollerOffset("0.07") and ScrollerOffset("0.12") give "sharedMaterial=_MainTex offset (0, 0.07)" and "sharedMaterial=_MainTex offset (0, 0.12)". Both are still used with Assert.Contains on the same lines, output.After("Scroller:")[2] and output[^2]. The comment about the offset wrapping around 1 stays true because the values are untouched.

For Toggle, Rotation("0, 90, 0") and Rotation("0, 0, 0") give "rotation (0, 90, 0)" and "rotation (0, 0, 0)". They are still checked with Contains on the first Toggle look line and on the last line starting with "Toggle:". I keep those as Contains rather than turning them into full Pose comparisons. That would need Toggle's position, which the test does not assert today, and writing it down would be guessing rather than refactoring.

No comment becomes false. The Shaker comment still describes the y of 403.75 against the rest value of 410, and the Turner comments still describe the collider being off during the tween and on again afterwards. Nothing outside this class relies on the new helpers, and they are private statics, so the tests' public surface stays the same. The same six facts run, and each should pass or fail on exactly the same output as now.

@@ -11,6 +11,26 @@
 // The scene components, in the example scene stubs/Scenes/Components.txt.
 public class ComponentTests
 {
+    // The rotation part of a look's transform line.
+    static string Rotation(string angles) => $"rotation ({angles})";
+
+    // The transform line a look prints. Every look these tests check shows scale 1.
+    static string Pose(string name, string position, string rotation) =>
+        $"{name}: position ({position}) {Rotation(rotation)} scale (1, 1, 1)";
+
+    // Shaker stays at x 100 with no rotation; only its y moves.
+    static string ShakerPose(string y) => Pose("Shaker", $"100, {y}, 0", "0, 0, 0");
+
+    // The first two lines of a look at Turner: its transform at (200, 500, 0) and its collider.
+    static string[] TurnerLook(string rotation, bool colliderEnabled) => new[]
+    {
+        Pose("Turner", "200, 500, 0", rotation),
+        $"  Collider: size=(10, 10, 0), enabled={colliderEnabled}",
+    };
+
+    // The material field a look prints for Scroller, with the texture offset on y.
+    static string ScrollerOffset(string y) => $"sharedMaterial=_MainTex offset (0, {y})";
+
     [Fact]
     public void ShakeScreenLoopsBetweenRestAndShakeThenStops()
     {
@@ -18,9 +38,9 @@
         // second. At 0.1 s the y is 403.75, off the rest value of 410 and in a looping tween.
         // After 1.5 s more it is back at 410, and the component on the second line is disabled.
         var output = Play.Run("Components", "call ShakeScreen.ShakeStart 1 0.25", "wait 0.1", "look Shaker", "wait 1.5", "look Shaker");
-        Assert.Equal("Shaker: position (100, 403.75, 0) rotation (0, 0, 0) scale (1, 1, 1)", output[^6]);
+        Assert.Equal(ShakerPose("403.75"), output[^6]);
         Assert.Contains("style=Loop", output[^5]);
-        Assert.Equal("Shaker: position (100, 410, 0) rotation (0, 0, 0) scale (1, 1, 1)", output[^3]);
+        Assert.Equal(ShakerPose("410"), output[^3]);
         Assert.EndsWith("enabled=False", output[^2]);
     }
 
@@ -30,8 +50,8 @@
         // 100 pixels down gives offset 0.07. At that rate the 1600-pixel total would reach 1.12,
         // and the read-back is 0.12, so the offset wraps around 1.
         var output = Play.Run("Components", "drag Scroller 0 -100", "look Scroller", "drag Scroller 0 -1500", "look Scroller");
-        Assert.Contains("sharedMaterial=_MainTex offset (0, 0.07)", output.After("Scroller:")[2]);
-        Assert.Contains("sharedMaterial=_MainTex offset (0, 0.12)", output[^2]);
+        Assert.Contains(ScrollerOffset("0.07"), output.After("Scroller:")[2]);
+        Assert.Contains(ScrollerOffset("0.12"), output[^2]);
     }
 
     [Fact]
@@ -62,8 +82,8 @@
     {
         // The first tap turns the object to 90 degrees on y, and the third brings it back to 0.
         var output = Play.Run("Components", "tap Toggle", "look Toggle", "tap Toggle", "tap Toggle", "look Toggle");
-        Assert.Contains("rotation (0, 90, 0)", output.After("Toggle:")[0]);
-        Assert.Contains("rotation (0, 0, 0)", output.Last(l => l.StartsWith("Toggle:")));
+        Assert.Contains(Rotation("0, 90, 0"), output.After("Toggle:")[0]);
+        Assert.Contains(Rotation("0, 0, 0"), output.Last(l => l.StartsWith("Toggle:")));
     }
 
     [Fact]
@@ -74,11 +94,11 @@
         var output = Play.Run("Components", "tap Turner", "tap Turner", "wait 0.25", "look Turner", "wait 0.3", "tap Turner", "wait 0.6", "tap Turner", "wait 0.25", "look Turner", "wait 0.3", "look Turner");
         Assert.Equal("tap: nothing", output.After("tap: Turner")[3]);
         var turning = output.After("Turner:");
-        Assert.Equal(new[] { "Turner: position (200, 500, 0) rotation (0, 0, 56.25) scale (1, 1, 1)", "  Collider: size=(10, 10, 0), enabled=False" }, turning.Take(2));
+        Assert.Equal(TurnerLook("0, 0, 56.25", false), turning.Take(2));
         // The last tap starts its return tween from the live angle of 180.
         Assert.Contains("from=(0, 0, 180), to=(0, 0, 0)", output[^3]);
         // The final look shows the rest angle and the collider enabled again.
-        Assert.Equal(new[] { "Turner: position (200, 500, 0) rotation (0, 0, 0) scale (1, 1, 1)", "  Collider: size=(10, 10, 0), enabled=True" }, output.TakeLast(5).Take(2));
+        Assert.Equal(TurnerLook("0, 0, 0", true), output.TakeLast(5).Take(2));
     }
 
     [Fact]
